The twelve-number roulette scenes always start with the ball aimed at zero's pocket, so checking how the ball behaves towards any other pocket from the first step means altering the scene code. Let host code choose the starting pocket before a scene is built, through a public `Roulette12Scenes.FirstPocket`. It should be zero unless set, and numbers the wheel does not have should be refused.

`Wire` stores the ball's first target in `r.Parts["_basePos"]`, and it finds that target by looking up the child of `innerWheel` named "0". The name is a literal, so every scene wired this way starts with the ball measured against the same pocket. Its comment says the ball's manager measures from this target from the first step. The choice therefore affects how the ball starts, and today nobody outside the method can influence it.

The obvious alternative is a parameter on the scene builders. However, `Plain` and `Timer` are handed to `Engine.RegisterScene` by name as methods without arguments, and an optional parameter would stop them converting to the same delegate. Overloads would keep that working, but the registered scenes would still have no way to receive a value. A static property suits this better: host code sets it, and the next build reads it inside `Wire`. The cost is that the value persists, so a later build uses it too until someone sets it back. The property's comment should say so.

The setter checks the number against `WheelOrder` instead of a 0 to 12 range. That array is the wheel's own list of pockets, so the check follows the wheel if the list ever changes. A refused number throws `ArgumentOutOfRangeException` at the assignment and leaves the previous choice in place. Without the check, a wrong number would only surface while a scene is being built, when `Find` returns null and `.gameObject` fails with a message that says nothing about the cause.

With nothing set, `FirstPocket` is 0, its `ToString()` is "0", and `Wire` looks up the same child as now. With `FirstPocket = 8`, the present lines have no counterpart and would still take "0", whereas the new ones look up "8" and store that pocket. `FirstPocket = 13` or `-1` throws, since neither is a pocket of the wheel. The lookup relies on the other pockets being named by their plain number, as zero's is. That is probably how the wheel is built, but I still have to check it for every number in the order. Setting the property while a scene is already running does nothing to that scene, because the target is only read during wiring.

The comment on `Wire` names zero's pocket as the target, so it has to speak of the chosen one instead. A test should build a twelve-number scene with the default and find `_basePos` to be the child named "0", then set 8, build again and find "8". It should also assign 13, expect the exception, and confirm the property still reads 8. Because the value is static, the test must put it back to 0 at the end, or it will leak into whatever runs next.

@@ -13,6 +13,25 @@
 		private static readonly string[] Dozens = { "1to6", "4to9", "7to12" };
 		/// <summary>The ball's local scale that the twelve-number ball managers set, and its height over the ring, within their release distance.</summary>
 		private const float BallScale = 18f, BallHeight = 0.2f;
+
+		private static int firstPocket = 0;
+
+		/// <summary>
+		/// The pocket that is the ball's first target in the twelve-number scenes, zero unless set. It is read
+		/// as a scene is built, and holds for every later build until it is set again.
+		/// </summary>
+		public static int FirstPocket
+		{
+			get { return firstPocket; }
+			set
+			{
+				if (System.Array.IndexOf(WheelOrder, value) < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The twelve-number wheel has no such pocket.");
+				}
+				firstPocket = value;
+			}
+		}
 
 		public static void Plain()
 		{
@@ -38,10 +57,11 @@
 			r.Wire();
 		}
 
-		/// <summary>Wires the scene, with zero's pocket as the ball's first target, which its manager measures from the first step.</summary>
+		/// <summary>Wires the scene, with the pocket of FirstPocket as the ball's first target, which its manager measures from the first step.</summary>
 		private static void Wire(Roulette r)
 		{
-			r.Parts["_basePos"] = ((GameObject)r.Parts["innerWheel"]).transform.Find("0").gameObject;
+			Transform wheel = ((GameObject)r.Parts["innerWheel"]).transform;
+			r.Parts["_basePos"] = wheel.Find(FirstPocket.ToString()).gameObject;
 			r.Wire();
 		}
 
